GetButtonText returns an empty string for ReportDeflectionButtonText even when a caption is configured under that name, so the button's text is lost. Every button name with a configured caption should return it. Names without one should still give an empty string.

GetButtonText first checks that the table holds a value under the member's name, and then runs a switch over the members. ButtonDeflectionReport, ButtonPatientReport, ButtonRiskReport and ButtonQuavoRo each return that value as a string. Anything else lands in the default branch, which returns an empty string. ReportDeflectionButtonText is a member of ButtonName but has no case, so its caption is found by the check and then thrown away. The comment on the member already says that GetButtonText keys on the name, which is what a reader expects and what the switch fails to do.

With a table that maps "ReportDeflectionButtonText" to "Send report", the present lines pass the null check, reach default and give "". The new lines look the entry up once and give "Send report". With "ButtonRiskReport" mapped to "Risk", both give "Risk". With an empty table, both give "" for every member.

The smallest repair is a fifth case, but all four existing cases have the same body, and the lookup key is already derived from the member. The switch therefore decides nothing except which names get forgotten, and the next member added to the enum would fail just as silently. I prefer to drop it and return whatever non-null value the table holds for the name. I also reword the comment on the enum member, so that it states the rule for all members where someone would add another one.

The signature, the key format and the final empty-string return stay as they are, and a null table still throws as before. A caller that asks for ReportDeflectionButtonText now receives the configured text; that is the only difference for a declared member, though any form that substitutes its own text for an empty result should probably be checked. A test should loop over all ButtonName values with a filled table and expect each caption back, then repeat with an empty table and expect "" each time.

@@ -113,7 +113,8 @@
             ButtonRiskReport,
             ButtonPatientReport,
             ButtonQuavoRo,
-            // 007's frmJrLinje names the deflection report button's text so; new (GetButtonText keys on the name).
+            // 007's frmJrLinje names the deflection report button's text so. As for every member here, the name
+            // is the key that GetButtonText looks up.
             ReportDeflectionButtonText
         }
 
@@ -456,23 +457,10 @@
         /// </summary>
         public static string GetButtonText(ButtonName buttonName, Hashtable myHashTable)
         {
-            if (myHashTable[buttonName.ToString()] != null)
-            {
-                switch (buttonName)
-                {
-                    case ButtonName.ButtonDeflectionReport:
-                        return myHashTable[buttonName.ToString()].ToString();
-                    case ButtonName.ButtonPatientReport:
-                        return myHashTable[buttonName.ToString()].ToString();
-                    case ButtonName.ButtonRiskReport:
-                        return myHashTable[buttonName.ToString()].ToString();
-                    case ButtonName.ButtonQuavoRo:
-                        return myHashTable[buttonName.ToString()].ToString();
-                    default:
-                        return "";
-
-
-                }
+            object caption = myHashTable[buttonName.ToString()];
+            if (caption != null)
+            {
+                return caption.ToString();
             }
 
             return "";
